When a file whose extension selects one of the package processors is not a valid package (for example a truncated or mislabelled file), the error from opening it says nothing about which extension was being handled. The caller only sees a low-level package error. The error should name the extension the caller passed and keep the original error attached. Cancellation and every other failure should behave exactly as today.

The first three branches of CreateHandler each wrap the input in a SeekableBuffer and call PackageHelper.OpenPackage(stream, certificate != null). None of the three guards that call. If the input is not a valid package, the exception from the packaging layer goes straight to the caller. It is probably a FileFormatException, since that is how System.IO.Packaging reports malformed containers. Its message describes the container fault but not which extension led to the package path. This factory is the only place that knows that. By the time the exception reaches the builder that holds an array of ProcessorFactory instances, that context is gone.

I want one private helper, OpenPackage(Stream, string), that all three branches call. It makes the same PackageHelper.OpenPackage call with the same certificate flag. It catches only FileFormatException and rethrows a new FileFormatException. The new message names the extension and repeats the original message, and the original exception becomes the inner exception. Keeping the same exception type matters: any caller that already catches FileFormatException keeps working. I considered wrapping the whole CreateHandler body in a catch-all, but that would also rewrap OperationCanceledException from the cancellation token and errors thrown by the processor constructors. Those are not about a malformed package, and their types would change. Repeating the try/catch in each branch would triple the same block, so a single helper is the cleaner shape.

The helper gets the extension exactly as the caller passed it, not the lower-cased type. That way the message shows what the user actually supplied. For example, a caller that passes ".Docx" for a plain-text stream sees that spelling in the message. Today the caller gets a FileFormatException whose message has only the packaging layer's wording. With the helper, the message reads "Cannot open the input with extension '.Docx' as a package: " followed by that same wording, and InnerException holds the original. A valid package takes exactly the same path as before and returns the same Package. The helper is reached only from the package branches, so a null extension never gets there. The fourth group never calls it, and unknown extensions still return null.

The comment above the first call says the second argument is true exactly when a certificate is configured. That stops being true at the call site, because the call now passes the extension. I will move that statement to the helper and reword the comment at the call site. Nothing is disposed on failure, same as today. Disposing a SeekableBuffer would probably close the caller's input, and the caller owns that stream.

A test should feed a non-package stream through each of the three package groups. It should assert that a FileFormatException is thrown, that its message contains the caller-supplied extension, and that InnerException is the original exception. A second test should cancel the token beforehand and check that the exception type it sees is the same as before.

@@ -85,6 +85,23 @@
 		}
 
 		/// <summary>
+		/// Opens the buffered input as a package, passing true as the second argument exactly when a
+		/// certificate is configured. A malformed package is reported with the extension the caller
+		/// passed, keeping the original exception as the inner one.
+		/// </summary>
+		private Package OpenPackage(Stream stream, string extension)
+		{
+			try
+			{
+				return PackageHelper.OpenPackage(stream, certificate != null);
+			}
+			catch (FileFormatException ex)
+			{
+				throw new FileFormatException(string.Format("Cannot open the input with extension '{0}' as a package: {1}", extension, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
 		/// Создает обработчик для потока с указанным расширением.
 		/// </summary>
 		public TemplateHost CreateHandler(Stream input, string extension, Func<Stream> createOutput, CancellationToken cancellation)
@@ -100,8 +117,8 @@
 				// it can reach the inner layer directly.
 				var buffer = new SeekableBuffer(input);
 				var stream = doubleBuffer ? new SeekableBuffer(buffer) : buffer;
-				// The second argument is true exactly when a certificate is configured.
-				Package package = PackageHelper.OpenPackage(stream, certificate != null);
+				// Opened through the helper so a malformed package names the extension.
+				Package package = OpenPackage(stream, extension);
 				var templater = new DocumentTemplater(package, formatters, tagPattern, cancellation, limit, partition, imageInfo, nodes != null ? nodes.CreateNode() : ChangeLog.EmptyNode);
 				// The finisher gets the templater's two URIs and RemoveTag as its tag callback;
 				// the three package branches differ only in the processor type and these members.
@@ -118,7 +135,7 @@
 				ChangeLog nodes = trackNodes ? new ChangeLog() : null;
 				var buffer = new SeekableBuffer(input);
 				var stream = doubleBuffer ? new SeekableBuffer(buffer) : buffer;
-				Package package = PackageHelper.OpenPackage(stream, certificate != null);
+				Package package = OpenPackage(stream, extension);
 				var renderer = new TemplateRenderer(package, formatters, tagPattern, cancellation, limit, partition, imageInfo, nodes != null ? nodes.CreateNode() : ChangeLog.EmptyNode, certificate != null, options);
 				return new TemplateHost
 				{
@@ -132,7 +149,7 @@
 				ChangeLog nodes = trackNodes ? new ChangeLog() : null;
 				var buffer = new SeekableBuffer(input);
 				var stream = doubleBuffer ? new SeekableBuffer(buffer) : buffer;
-				Package package = PackageHelper.OpenPackage(stream, certificate != null);
+				Package package = OpenPackage(stream, extension);
 				var engine = new TemplateEngine(package, formatters, tagPattern, cancellation, limit, partition, imageInfo, nodes != null ? nodes.CreateNode() : ChangeLog.EmptyNode);
 				return new TemplateHost
 				{
